A converter registered for an interface is only used when someone asks for exactly that interface. Values of types that implement it are still reported as not convertible, so each implementing class has to be registered on its own. Please let an interface registration serve every implementing type that has no converter through its own type or base types, with the most specific registered interface winning. Registrations, for interfaces and classes alike, should also take effect for types that were already looked up. Today the earlier answer sticks, so the outcome depends on timing.

RegisterConverter takes any Type and stores the converter under exactly that key, so it accepts an interface without complaint. TryGetConverter then tries the exact type and, on a miss, hands over to GetConverter, which by the header comment walks the base types and falls back to enum and dependency object converters. An interface is never a base type, so its registration is passed over for every class that implements it. That matters because conversion usually starts from a live object: ObjectRpcService, for instance, passes a result to TryConvertToPrimitiveValue, and the runtime type of an object is never an interface.

The second half of the problem is in the same method. The outcome of a search goes back through RegisterConverter into the converters dictionary, null outcomes included, so a remembered answer looks just like a deliberate registration. If a class is asked about before a converter for its interface or base class is registered, the old answer stays under the class's own key and is returned from then on. Adding an interface search alone would leave a feature that works or fails depending on which came first.

Take a class Circle that implements IShape, with no converter of its own or through its base types. Under the present lines, registering a converter for typeof(IShape) and then calling TryGetConverter with typeof(Circle) misses, stores null under Circle and returns false. Under the new lines the base type search still yields null, GetInterfaceConverter then finds that IShape is assignable from Circle, and the call returns true with the registered converter. If Circle is asked about first and IShape is registered afterwards, the present lines keep returning the stored null, while the new ones forget it at registration and find the converter on the next call.

I keep registrations and search outcomes in two dictionaries instead of deleting null entries from the shared one. Deleting nulls would also throw away a null that somebody registered on purpose, and the two cannot be told apart there. It would also leave a subtler order problem: if a base class were remembered with an interface's converter, a derived class implementing a more specific interface would probably pick up the remembered one during the base type walk, but only if the base class had been asked about earlier. With resolvedConverters separate, the walk has only real registrations to find.

Every registration empties resolvedConverters completely. I could work out which remembered types a new registration affects, but that means repeating the assignability rules in a second place to save a few searches. Registration is probably rare and mostly happens at start-up, so a repeated search per type is a fair price. The visible consequence is that a converter registered late for a base class now also reaches derived types that were resolved before, which is the behaviour the request asks for.

The interface search runs only when GetConverter comes back with null. A type that already gets a converter through its own registration, a base type or one of the fallbacks therefore does not switch to an interface converter, and only types that fail today can gain one. An exact registration, even a null one, is still found first and ends the lookup, so null remains a way to say that a type has no converter.

A class may implement several registered interfaces, so the choice has to be predictable. I keep the interfaces in a list in registration order, because enumeration order of a Dictionary is not something to lean on. The search keeps its first match and replaces it only with an interface that extends it; between unrelated interfaces the earlier registration wins. Registering the same interface again replaces its converter but keeps its position. An interface registered with null is skipped, so a less specific one can still answer.

Tests should pin down an implementing class resolving through its interface, a base class registration beating an interface one, and a derived interface beating its parent in both registration orders. They should also look up a class before registering its interface and again afterwards, do the same with a base class, and check that a null registered for the class itself still makes TryGetConverter return false.

@@ -2,7 +2,8 @@
  * Converts values to strings and back by looking up an IConverter for the value's type. Converters
  * for primitives and Windows types are registered at construction. Any other type is resolved on
  * first use by walking its base types, falling back to enum and dependency object converters, and
- * the outcome is cached under the requested type. The Try methods report failure through their
+ * then by its registered interfaces. The outcome is cached under the requested type until the next
+ * registration. The Try methods report failure through their
  * return value, while ConvertToString and ConvertFromString throw NotSupportedException instead.
  */
 using System;
@@ -25,10 +26,20 @@
     public const string NullValue = "{x:Null}";
 
     /// <summary>
-    /// Cache keyed by exact type; a key may map to null, recording that no converter was found for
-    /// that type.
+    /// Registered converters keyed by exact type; search outcomes are kept apart from these.
     /// </summary>
     private Dictionary<Type, IConverter> converters = new Dictionary<Type, IConverter>();
+
+    /// <summary>
+    /// Outcomes of earlier searches keyed by requested type; a key may map to null, recording that
+    /// no converter was found for that type.
+    /// </summary>
+    private Dictionary<Type, IConverter> resolvedConverters = new Dictionary<Type, IConverter>();
+
+    /// <summary>
+    /// The interfaces among the registered types, in order of first registration.
+    /// </summary>
+    private List<Type> interfaceTypes = new List<Type>();
 
     public ConverterService()
     {
@@ -117,6 +128,32 @@
       // Registration overwrites an existing entry, so a later call replaces a built-in converter
       // for the same type.
       this.converters[type] = converter;
+      if (type.IsInterface && !this.interfaceTypes.Contains(type))
+      {
+        this.interfaceTypes.Add(type);
+      }
+
+      // Earlier outcomes may no longer hold for derived or implementing types.
+      this.resolvedConverters.Clear();
+    }
+
+    /// <summary>
+    /// Finds the converter of the most specific registered interface the type implements; among
+    /// unrelated interfaces the one registered first wins. Returns null when there is none.
+    /// </summary>
+    private IConverter GetInterfaceConverter(Type type)
+    {
+      Type match = null;
+      foreach (Type interfaceType in this.interfaceTypes)
+      {
+        if (this.converters[interfaceType] != null && interfaceType.IsAssignableFrom(type)
+          && (match == null || match.IsAssignableFrom(interfaceType)))
+        {
+          match = interfaceType;
+        }
+      }
+
+      return match != null ? this.converters[match] : null;
     }
 
     public bool TryGetConverter(Type type, out IConverter converter)
@@ -129,13 +166,14 @@
         type = underlyingType;
       }
 
-      if (this.converters.TryGetValue(type, out converter) == false)
+      if (this.converters.TryGetValue(type, out converter) == false
+        && this.resolvedConverters.TryGetValue(type, out converter) == false)
       {
         // The search result is cached even when it is null, so a type without a converter is
-        // searched only once and later calls fail straight away; a converter found on a base type
-        // is also stored under the derived type.
-        converter = this.GetConverter(type);
-        this.RegisterConverter(type, converter);
+        // searched only once until the next registration; a converter found on a base type or an
+        // interface is also stored under the requested type.
+        converter = this.GetConverter(type) ?? this.GetInterfaceConverter(type);
+        this.resolvedConverters[type] = converter;
       }
       return (converter != null);
     }
